On the synchronous path, the distributor memo builds its status memo from the wrong stored data. It passes in the stored data of the initial send bundle instead of the stored data of the status response bundle. The asynchronous path looks up the status bundle's own data, and skips the status when that data is missing. The synchronous path does neither.

As a result, a synchronous declaration can report a status, and a receiver identity, that come from the send exchange. Both paths should build the status from the status exchange's own stored data. When that data is missing, there should be no status and no identity.

The constructor starts by taking the initial bundle from the case bundle. It then asks the store case for that bundle's stored data by id and keeps it in `dataBundle`. The comment right there says this stored data is passed on to the send memo. Both branches use `dataBundle` for the send memo, and that part is fine: `SendSyncBundleMemo` and `SendBundleMemo` each get the initial bundle together with its own stored data.

The two branches differ in how they build the status memo. On the asynchronous side, the code takes `bundle.GetLatestStatusBundle()` and looks up `storeCase.GetBundle(statusBundle.Id)`. It only constructs `GetStatusBundleMemo` when that lookup returns something. On the synchronous side, the code takes `bundle.GetLatestSyncStatusResponseBundle()` and constructs `GetStatusSyncBundleMemo(dataBundle, receiverStatusBundle)` directly. So the status memo for a synchronous declaration pairs the status response bundle with the stored data of the initial send bundle. There is no lookup by the status bundle's id and no check that stored data exists for it.

That pairing is the bug. A status memo is meant to describe the status exchange. The asynchronous branch shows what the memo expects: the bundle and the stored data of that same bundle. The sync memo most likely reads the same kind of information from its data argument. Handing it the send exchange's data mixes two exchanges in one memo. Whatever it reads from the data, it reads from the wrong exchange.

The damage spreads to `Identity`. On the synchronous path, `Identity` is built from `this.Status.UserAgent`. If the status memo draws anything from the mismatched data, the receiver identity shown for a synchronous declaration is tainted the same way. There is also a quieter gap. When a status response bundle exists but the store case holds no data for it, the current code still builds a status and an identity, because it never asks the store case about that bundle. The asynchronous branch would leave `Status` null in the same situation.

Take a synchronous declaration whose initial bundle has id A with stored data DA, and whose latest sync status response bundle has id B with stored data DB. Today the constructor produces a send memo from DA and A, which is correct. It also produces a status memo from DA and B, with an identity taken from that memo's user agent. After the fix, the send memo is still built from DA and A. The status memo is built from DB and B, and the identity comes from that memo.

In a second case, B exists but the store case has nothing stored for it. Today the status is built from DA and B, and an identity is set. After the fix, both `Status` and `Identity` stay null, exactly as the asynchronous branch already behaves when its lookup comes back empty.

The fix mirrors the asynchronous branch inside the synchronous one. After the null check on `receiverStatusBundle`, I look up `storeCase.GetBundle(receiverStatusBundle.Id)`. Only when that returns something do I build `GetStatusSyncBundleMemo` from it and then take the identity from the new status memo. `dataBundle` stays the initial bundle's data and is used only for the send memo. I keep the existing nesting style, with an outer check for the bundle and an inner check for its data, so the two branches read alike.

I consider unifying the branches by picking the status bundle with one conditional expression before the `if`. I reject it. `GetLatestSyncStatusResponseBundle` and `GetLatestStatusBundle` may well return different types, and so may the two memo constructors. A shared `var` over a ternary would probably not even compile, and it would hide the real difference between the paths. Pulling the shared steps into private helpers runs into the same problem, since I would have to spell out bundle types the constructor only ever handles through `var`.

I also consider keeping the old behaviour as a fallback: if the status bundle has no stored data, use `dataBundle` as before. That would keep the mismatch alive for exactly the cases where it is most likely wrong, so the rule stays strict.

For callers, the only noticeable change is on the synchronous path. `Status`, and with it `Identity`, now reflect the status exchange's own stored data. Both are null when that data is missing, where before they were filled in from the send data. `Send`, `Fault`, `DeclarationId` and `JobKey` are untouched. The last two read through `Send`, which still comes from `dataBundle` and the initial bundle. The declaration memo copies `JobKey` and `DeclarationId` off the distributor memo, so what it gets does not change. The JSON shape stays the same too: the same properties, with the same names, are written. For declarations whose status data is missing, only the status and identity values may now be null.

Several comments have to follow the code. The header describes what the memo records and where `DeclarationId` and `JobKey` come from. It should now also say that each memo is built from the stored data of the bundle it describes, on both paths. The comment at the initial lookup should say that data goes to the send memo only. The synchronous comment must no longer claim that only a missing bundle leaves `Status` and `Identity` null. The asynchronous comment can note that the synchronous path now follows the same rule.

I also add short doc comments on `Identity` and `Status`. Someone reading those properties should learn that on the synchronous path the identity depends on the status, and that the status is null whenever its own stored data is missing. That contract is exactly what this fix establishes.

A test should pin down four things, using a store case that returns distinct stored data for the initial bundle and for the sync status response bundle. First, the status memo is built from the status bundle's data and not from the initial bundle's data. Second, when the store case has no data for the status bundle, both `Status` and `Identity` are null, while `Send` and `Fault` are still set. Third, when there is no sync status response bundle at all, `Status` and `Identity` stay null as before. Fourth, the asynchronous path is unchanged: identity comes from the send memo only for response bundles, and the status comes from the looked-up status data.

@@ -3,6 +3,8 @@
  * the identity of the other side, and the manifest fault. The constructor picks the synchronous
  * memo types when the initial request is a DeclareSalarySyncRequest, and the asynchronous ones
  * otherwise. DeclarationId and JobKey are not stored; they read through to Send.
+ * Each memo is built from the stored data of the bundle it describes: Send from the data of the
+ * initial bundle, Status from the data of the status bundle itself, on both paths.
  */
 using System.Linq;
 
@@ -27,21 +29,29 @@
 		{
 			var initialBundle = bundle.GetInitialBundle();
 			// The stored data for the initial bundle is looked up in the store case by its id and
-			// passed on to the send memo.
+			// passed on to the send memo only. Status memos look up the stored data of their own
+			// bundle.
 			var dataBundle = storeCase.GetBundle(initialBundle.Id);
 
 			if (initialBundle.Request is DeclareSalarySyncRequest)
 			{
 				this.Send = new SendSyncBundleMemo(dataBundle, initialBundle);
-				// Synchronous path: Status is built from the latest sync status response bundle,
-				// and Identity comes from that status memo's user agent. Without such a bundle,
-				// both Status and Identity stay null.
+				// Synchronous path: Status is built from the latest sync status response bundle
+				// together with the stored data of that very bundle, never with the stored data
+				// of the initial bundle. Identity comes from that status memo's user agent.
+				// Without such a bundle, or without stored data for it, both Status and Identity
+				// stay null.
 				var receiverStatusBundle = bundle.GetLatestSyncStatusResponseBundle();
 
 				if (receiverStatusBundle != null)
 				{
-					this.Status = new GetStatusSyncBundleMemo (dataBundle, receiverStatusBundle);
-					this.Identity = new UserAgentMemo(this.Status.UserAgent);
+					var receiverStatusDataBundle = storeCase.GetBundle(receiverStatusBundle.Id);
+
+					if (receiverStatusDataBundle != null)
+					{
+						this.Status = new GetStatusSyncBundleMemo(receiverStatusDataBundle, receiverStatusBundle);
+						this.Identity = new UserAgentMemo(this.Status.UserAgent);
+					}
 				}
 			}
 			else
@@ -60,7 +70,7 @@
 				if (statusBundle != null)
 				{
 					// Status needs both a latest status bundle and stored data for it. If either
-					// is missing, Status stays null.
+					// is missing, Status stays null. The synchronous path follows the same rule.
 					var statusDataBundle = storeCase.GetBundle(statusBundle.Id);
 
 					if (statusDataBundle != null)
@@ -74,6 +84,11 @@
 			this.Fault = bundle.ManifestData.Fault;
 		}
 
+		/// <summary>
+		/// Gets the user agent of the other side. On the synchronous path it is taken from
+		/// <see cref="Status"/> and is null whenever <see cref="Status"/> is null.
+		/// </summary>
+		/// <value>The identity of the other side.</value>
 		[JsonProperty(PropertyName = "Identity")]
 		public UserAgentMemo Identity
 		{
@@ -88,6 +103,11 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Gets the latest status exchange, built from the status bundle and the stored data of
+		/// that same bundle. It is null when there is no status bundle or no stored data for it.
+		/// </summary>
+		/// <value>The latest status exchange.</value>
 		[JsonProperty(PropertyName = "Status")]
 		public IGetStatusBundleMemo Status
 		{
